Painting the toolbar button changes the control's own state. Every repaint forces the width back to 61 px. It also overwrites the stored TextS value with its shortened form, so long captions are lost for good after the first paint. Whether TextS returns "Slideshow!!" or "Slidesh..." depends on whether the control has painted yet. A width set from code stays in effect until some later repaint. Painting should only draw. The fixed width should apply as soon as bounds are set, and TextS should always return what was assigned, with only the drawn caption shortened.

OnPaint does two things that have nothing to do with drawing. First it calls this.Size = new Size(61, this.Size.Height) on every paint. Then it checks stext and, when it is longer than 10 characters, assigns stext = stext.Substring(0, 7) + "...". The comments next to both lines admit the side effects. A width set from outside is replaced at the next repaint, and TextS returns the shortened value afterwards. Both are real defects, not quirks worth keeping.

The resize is the worse of the two for rendering. Changing Size from inside a paint handler starts a bounds change while the control is in the middle of painting. That raises the resize and layout notifications. Since a Label probably redraws on resize, it also most likely queues another paint. The current paint was also clipped to the old bounds. The control reaches the right width, but only as a side effect of being drawn once. Before that first paint, anything that reads Width gets whatever was last assigned.

The text change loses data. Take a caller that sets TextS = "Slideshow!!" and reads it back. Before the first paint it gets "Slideshow!!". After it, the field has been overwritten and it gets "Slidesh...". The original string cannot be recovered. The truncation is a display rule and should be applied to a copy at draw time. The callers I know of set short captions such as "Send" and "DURDUR", which are well under the limit. Keeping the assigned value therefore changes nothing for them.

I want the fixed width handled where WinForms applies bounds. Every route that sets the bounds goes through SetBoundsCore: Size, Width, Bounds, SetBounds and the designer's serialized Size. Overriding it to always pass 61 as the width, and passing x, y, height and specified through unchanged, makes the 61 px width take effect at the moment bounds are set. The height stays whatever the caller asked for, which matches what the old line kept.

SetBoundsCore alone leaves a gap for a freshly constructed control. The Control constructor takes its initial width from DefaultSize without going through SetBoundsCore. Some forms create the button with new ToolBarButton() and may not set a size immediately. To cover that, I also override DefaultSize to return 61 by base.DefaultSize.Height. A brand-new button is then 61 px wide from the start, and the height default is whatever Label already provides.

I considered a few alternatives the code suggests. One is keeping the resize in OnPaint but guarding it so it only runs when Width differs from 61. That still resizes during paint the first time and leaves the before-first-paint window open. Another is OnResize or OnSizeChanged that resets the width. That causes a second bounds change right after every outside one, so the control briefly has the wrong width and fires two size notifications. Clamping in SetBoundsCore means the wrong width never exists at all.

For the text, I move the rule into a small private method, GetDisplayText. It returns stext.Substring(0, 7) + "..." when stext is longer than 10 characters and returns stext unchanged otherwise, including when it is null. OnPaint calls it once into a local, shownText, and every drawing branch uses that local instead of the field. The field is never written during paint. I keep the limit of 10 and the 7-plus-"..." shape exactly as they were, so the drawn output does not change.

There are five separate places that draw the caption: the base look, the hover layer in WhiteSmoke, the pressed layer in ForeColor, the selected layer in White, and the disabled branch in DimGray. Each one currently tests stext for null, measures stext and draws stext. All five must switch to shownText. If any were missed, that layer would draw the full untruncated string over the shortened one. With the hover or pressed look on, the caption would then overflow the button. I leave the positioning expressions, brushes and the ImageS-based bottom or centre choice as they are; only the string changes.

I considered pulling the five caption blocks into one shared drawing helper, since they differ only in brush. That is a separate cleanup, and it would move a lot of lines that have nothing to do with this problem. I keep the blocks as they are and only change which string they use.

The comments need updating. The OnPaint comment about the width being reset on every paint becomes false, and so does the comment saying TextS returns the shortened value. I replace both with a short note that painting changes no state. The width and truncation rules are documented on the new overrides and on GetDisplayText. The truncation example moves there too: "Slideshow!!" (11) is shown as "Slidesh...", and a 10-character text is shown as it is.

Here are two concrete cases. With TextS = "Slideshow!!", the current code draws "Slidesh..." and from then on TextS returns "Slidesh...". With the change, it draws the same "Slidesh..." in whichever colour the active layers use, and TextS keeps returning "Slideshow!!" no matter how many paints happen. With button.Size = new Size(80, 50), Width currently reads 80 until the control next paints, and only then becomes 61 with height 50. With the change, Width reads 61 and Height reads 50 straight after the assignment. This is the one difference a caller can notice, and it is the intended one.

There are a few edge cases. A null stext gives a null shownText, and every block still skips drawing text because it tests shownText for null. Exactly 10 characters is not shortened, since the test is still Length > 10. Repeated paints used to be idempotent only because "Slidesh..." happens to be 10 characters long. Now each paint simply recomputes the same string from the untouched field. Setting TextS to a shorter value after a long one now behaves naturally, because nothing earlier has overwritten it.

Designer code that sets Size on these buttons keeps working. The assignment now resolves to width 61 immediately, which is the same width the control ended up with before, once it had painted. Location and height pass through SetBoundsCore untouched. Docking or anchoring that tries to stretch the width will also be held to 61. That was already the effective result after every repaint, so layouts do not change.

A test should pin down four things. TextS still returns a long assigned string after the control has been forced to paint, for example through DrawToBitmap. Setting Width or Size to something other than 61 leaves Width at 61 and keeps the requested Height. A newly constructed button reports Width 61 before any bounds are set. A 10-character TextS and a null TextS both paint without error.

@@ -127,6 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// The button is always 61 px wide while the height is kept as given. The width is fixed
+        /// when the bounds are set, so a width set from outside is replaced straight away and
+        /// painting never has to resize the control.
+        /// </summary>
+        protected override Size DefaultSize
+        {
+            get
+            {
+                return new Size(61, base.DefaultSize.Height);
+            }
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, 61, height, specified);
+        }
+
+        /// <summary>
+        /// Text longer than 10 characters is shown as its first 7 plus "...", for exactly 10
+        /// characters. "Slideshow!!" (11) is shown as "Slidesh...", and a 10-character text is
+        /// shown as it is. Only the drawn copy is shortened; TextS keeps the full value.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (stext != null && stext.Length > 10)
+            {
+                return stext.Substring(0, 7) + "...";
+            }
+            return stext;
+        }
+
 
 
         /// <summary>
@@ -167,17 +199,9 @@
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             SolidBrush foreBrush = new SolidBrush(this.ForeColor);
-            // Width is reset to 61 on every paint while the height is kept, so any width set from
-            // outside is replaced at the next repaint.
-            this.Size = new Size(61, this.Size.Height);
-            // Text longer than 10 characters becomes its first 7 plus "...", for exactly 10
-            // characters. "Slideshow!!" (11) becomes "Slidesh...", and a 10-character text is kept
-            // as it is. The field itself is overwritten, so TextS returns the shortened value
-            // afterwards.
-            if (stext != null && stext.Length > 10)
-            {
-                stext = stext.Substring(0, 7) + "...";
-            }
+            // Painting changes no state: the width is fixed when the bounds are set, and only this
+            // drawn copy of the text is shortened, so TextS keeps the full value.
+            string shownText = GetDisplayText();
             
             if (this.Enabled)
             {
@@ -187,18 +211,18 @@
                     // px image on the 61 px width lands at x = 30 − 16 = 14.
                     g.DrawImage(sImage, this.Width / 2 - sImage.Width / 2, this.ClientRectangle.Y + 8, sImage.Width, sImage.Height);
                 }
-                if (stext!=null)
-                {
-                    SizeF size = g.MeasureString(stext,this.Font);
+                if (shownText!=null)
+                {
+                    SizeF size = g.MeasureString(shownText,this.Font);
                     if(sImage!=null)
                     {
                         // Below an image, the text is centred horizontally and its bottom sits 1
                         // px above the client bottom.
-                        g.DrawString(stext, this.Font, foreBrush, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Bottom - size.Height - 1, StringFormat.GenericDefault);
+                        g.DrawString(shownText, this.Font, foreBrush, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Bottom - size.Height - 1, StringFormat.GenericDefault);
                     }
                     else
                     {
-                        g.DrawString(stext, this.Font, foreBrush, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Height / 2 - size.Height / 2, StringFormat.GenericDefault);
+                        g.DrawString(shownText, this.Font, foreBrush, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Height / 2 - size.Height / 2, StringFormat.GenericDefault);
                     }
                 }
                 // The hover layer repaints ImageS1 and the text in WhiteSmoke over the base look.
@@ -209,16 +233,16 @@
                     {
                         g.DrawImage(sImage1, this.Width / 2 - sImage1.Width / 2, this.ClientRectangle.Y + 8, sImage1.Width, sImage1.Height);
                     }
-                    if (stext != null)
-                    {
-                        SizeF size = g.MeasureString(stext, this.Font);
+                    if (shownText != null)
+                    {
+                        SizeF size = g.MeasureString(shownText, this.Font);
                         if (sImage != null)
                         {
-                            g.DrawString(stext, this.Font, Brushes.WhiteSmoke, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Bottom - size.Height - 1, StringFormat.GenericDefault);
+                            g.DrawString(shownText, this.Font, Brushes.WhiteSmoke, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Bottom - size.Height - 1, StringFormat.GenericDefault);
                         }
                         else
                         {
-                            g.DrawString(stext, this.Font, Brushes.WhiteSmoke, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Height / 2 - size.Height / 2, StringFormat.GenericDefault);
+                            g.DrawString(shownText, this.Font, Brushes.WhiteSmoke, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Height / 2 - size.Height / 2, StringFormat.GenericDefault);
                         }
                     }
                 }
@@ -232,16 +256,16 @@
                             g.DrawImage(sImage2, this.Width / 2 - sImage2.Width / 2, this.ClientRectangle.Y + 8, sImage2.Width, sImage2.Height);
                         
                     }
-                    if (stext != null)
-                    {
-                        SizeF size = g.MeasureString(stext, this.Font);
+                    if (shownText != null)
+                    {
+                        SizeF size = g.MeasureString(shownText, this.Font);
                         if (sImage != null)
                         {
-                            g.DrawString(stext, this.Font, foreBrush, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Bottom - size.Height - 1, StringFormat.GenericDefault);
+                            g.DrawString(shownText, this.Font, foreBrush, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Bottom - size.Height - 1, StringFormat.GenericDefault);
                         }
                         else
                         {
-                            g.DrawString(stext, this.Font, foreBrush, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Height / 2 - size.Height / 2, StringFormat.GenericDefault);
+                            g.DrawString(shownText, this.Font, foreBrush, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Height / 2 - size.Height / 2, StringFormat.GenericDefault);
                         }
                     }
                 }
@@ -255,16 +279,16 @@
                         {
                                 g.DrawImage(sImage2, this.Width / 2 - sImage2.Width / 2, this.ClientRectangle.Y + 8, sImage2.Width, sImage2.Height);
                         }
-                        if (stext != null)
-                        {
-                            SizeF size = g.MeasureString(stext, this.Font);
+                        if (shownText != null)
+                        {
+                            SizeF size = g.MeasureString(shownText, this.Font);
                             if (sImage != null)
                             {
-                                g.DrawString(stext, this.Font, Brushes.White, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Bottom - size.Height - 1, StringFormat.GenericDefault);
+                                g.DrawString(shownText, this.Font, Brushes.White, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Bottom - size.Height - 1, StringFormat.GenericDefault);
                             }
                             else
                             {
-                                g.DrawString(stext, this.Font, Brushes.White, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Height / 2 - size.Height / 2, StringFormat.GenericDefault);
+                                g.DrawString(shownText, this.Font, Brushes.White, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Height / 2 - size.Height / 2, StringFormat.GenericDefault);
                             }
                         }
                     }
@@ -278,16 +302,16 @@
                 {
                     ControlPaint.DrawImageDisabled(g, sImage, this.Width / 2 - sImage.Width / 2, this.ClientRectangle.Y + 8, Color.Transparent);
                 }
-                if (stext != null)
-                {
-                    SizeF size = g.MeasureString(stext, this.Font);
+                if (shownText != null)
+                {
+                    SizeF size = g.MeasureString(shownText, this.Font);
                     if (sImage != null)
                     {
-                        g.DrawString(stext, this.Font, Brushes.DimGray, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Bottom - size.Height - 1, StringFormat.GenericDefault);
+                        g.DrawString(shownText, this.Font, Brushes.DimGray, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Bottom - size.Height - 1, StringFormat.GenericDefault);
                     }
                     else
                     {
-                        g.DrawString(stext, this.Font, Brushes.DimGray, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Height / 2 - size.Height / 2, StringFormat.GenericDefault);
+                        g.DrawString(shownText, this.Font, Brushes.DimGray, this.Width / 2 - (size.Width / 2), this.ClientRectangle.Height / 2 - size.Height / 2, StringFormat.GenericDefault);
                     }
                 }
             }
